When a TransferModRs response is parsed and written back out, its statusCode can change meaning. If the attribute is missing, or holds something that is not an int, the output says statusCode="0", the same text a genuine zero code produces. Writing a parsed response should keep a missing statusCode missing and an unreadable one exactly as it was read. Readable codes should be read and written the same way whatever the machine's culture. The StatusCode property must still return 0 when there is no readable code, and a response built empty must still write 0.

The weak point is the statusCode attribute on its way through FromXml and back out of ToXml. The field is a plain int, so it has one value, 0, for three different situations: the node says 0, the node has no statusCode, or the node has a statusCode that does not parse. The comment in ToXml admits the result, namely that a response whose code was never parsed still writes statusCode="0".

That matters because 0 is a real code and not a neutral filler. Whoever reads the written element cannot tell a reported zero from one that this class made up. The string attributes do not have this problem: the file header says they are written only when they are not null, and the requestID and statusSeverity handling follows that rule. The status code is the odd one out.

Take a node with statusSeverity="Error" and no statusCode. Under the present lines the attribute lookup returns null, _statusCode stays 0, and ToXml writes statusCode="0" next to the severity "Error". Under the new lines the text field stays null, ToXml skips the attribute, and the output lacks a statusCode just as the input did.

Now take statusCode="abc". Today TryParse fails, the default 0 is kept, and the output reads "0"; the original text is gone for good. The same happens to "4294967296", which is all digits but beyond the int range. With the change, StatusCode still returns 0 for both, but the output carries "abc" and "4294967296" unaltered. An empty attribute value behaves the same way: it is not a number, so it is written back empty and not as "0".

My approach is to keep the int field as it is and put a string beside it, _statusCodeText, holding what ToXml should write, with null meaning that there is nothing to write. That gives the status code the same null rule the neighbouring string fields already have, and ToXml needs only the same kind of null check.

A nullable int is the obvious alternative, and I considered it. It separates a missing code from a zero one, but it has no room for text that fails to parse, so "abc" would either vanish or need a second field anyway. A flag saying that the attribute was present has the same gap. The string covers absent, unreadable and readable in one place.

I also considered making StatusCode itself signal the problem, by throwing or by returning some negative number. I leave that alone. The property is a public int and callers get 0 from it today; a new exception or a reserved value could break code that merely displays the response. What I can do safely is say in its documentation that 0 also covers a missing or unreadable code.

Two fields describing one attribute could drift apart, so a small private method, SetStatusCode, assigns the number and its text together. A second one, ReadStatusCode, takes the attribute value, tries to parse it, and either goes through SetStatusCode or stores just the raw text. FromXml then only has to hand over the value when the attribute exists.

For codes that do parse, I write the number back and not the raw text. Today an input of "0500" gives StatusCode 500 and writes "500", and an input with surrounding spaces is written without them. Storing the raw text in every case would be slightly simpler, but it would change output that is already fine. Only the cases where the number is invented should change.

Culture belongs to the same problem. The present TryParse overload and the bare ToString both use the current culture, so on a machine whose negative sign is not the plain hyphen, a code of -5 can be written with a sign that another machine then fails to parse. An XML attribute should not depend on regional settings, so both directions use CultureInfo.InvariantCulture, with NumberStyles.Integer, the same style the short overload applies. The consequence is that a value using a local sign, accepted today only under that culture, may now count as unreadable and be preserved as text. That needs the System.Globalization import.

The constructor needs care. With init true it builds an empty record for callers to fill, and ToXml on such an instance writes statusCode="0" today. StatusCode has no setter, so a null text there would silently drop the attribute from a response nobody parsed. I therefore set the code to 0 explicitly in that branch, which keeps "0" in the output. With init false the method returns early and the text stays null, which is the starting point FromXml needs.

For callers, the visible difference is confined to the written XML. MsgSetResponse returns TransferModRs.FromXml(node) when the type is "TransferModRs", and that call keeps its signature and still gets an object whose StatusCode is the parsed number or 0. What still has to be checked is whether anything that consumes the written XML insists on a statusCode being present; such a consumer has probably been trusting a made-up zero.

The comments have to move with the behaviour. The header says ToXml always writes statusCode, and both the ToXml and FromXml comments explain the fallback to 0 as the final word. Left alone, they would describe the old result, so I rewrite each one to give the new rule.

Tests should parse and write back nodes with statusCode missing, "abc", "4294967296", empty, "0", "3000" and "0500", checking both the property and the output. The first must yield no attribute, the next three their own text, and the last three "0", "3000" and "500". One more should build an instance with init true and expect "0", and another should write and reread -5 under a culture with a different negative sign and expect "-5" in the XML. The real zero and the missing code are the pair I most want pinned, since StatusCode alone cannot tell them apart.

@@ -1,11 +1,15 @@
 /*
  * Holds the status attributes and the single TransferRet record of a transfer modify response, and
  * converts them to and from an XmlNode. FromXml fills only what the node contains, starting from
- * an instance built with init false. ToXml writes string attributes only when they are not null,
- * but always writes statusCode. The record element is appended only when it ends up with children.
+ * an instance built with init false. ToXml writes string attributes only when they are not null.
+ * statusCode follows the same rule: one missing from the parsed node stays missing, and one that
+ * is not an int is written back as it was read, while StatusCode returns 0 for both. Numbers are
+ * read and written with the invariant culture. The record element is appended only when it ends
+ * up with children.
  * The iterator and count members throw, because this response carries none of them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -15,6 +19,7 @@
     {
         private string              _requestID;                                        //attribute
         private int                 _statusCode;                                       //attribute: or 0.
+        private string              _statusCodeText;                                   //statusCode as ToXml writes it, or null.
         private string              _statusSeverity;                                   //attribute
         private string              _statusMessage;                                    //attribute
         private TransferRet         _transferRet;
@@ -23,10 +28,13 @@
         /// <summary>
         /// init true creates an empty TransferRet for callers to fill; init false leaves it null,
         /// so a parsed response without a record returns null from TransferRet and Detail.
+        /// init true also sets the status code to 0, which ToXml then writes; init false leaves
+        /// it unset, so ToXml writes no statusCode unless FromXml finds one.
         /// </summary>
         internal TransferModRs(bool init)
         {
             if (!init) return;
+            SetStatusCode(0);
             _transferRet = new TransferRet(true);
         }
 
@@ -64,10 +72,42 @@
             get { return _requestID; }
         }
 
+        /// <summary>
+        /// The parsed status code. 0 is also returned when the response had no statusCode or had
+        /// one that is not an int, so 0 alone does not prove that the response reported 0.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode
         {
             get { return _statusCode; }
+        }
+
+        /// <summary>
+        /// Sets the code together with the text ToXml writes for it, so the two always agree.
+        /// </summary>
+        private void SetStatusCode(int value)
+        {
+            _statusCode = value;
+            _statusCodeText = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes the value of a statusCode attribute that is present in the parsed node.
+        /// </summary>
+        private void ReadStatusCode(string text)
+        {
+            int val_;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val_))
+            {
+                SetStatusCode(val_);
+            }
+            else
+            {
+                // Not a number, for example "abc" or a value beyond the int range. The code keeps
+                // its default 0, but the text is kept so that ToXml does not report a 0 that the
+                // response never contained.
+                _statusCodeText = text;
+            }
         }
 
         [XmlAttribute("statusSeverity")]
@@ -101,11 +141,12 @@
                 attr_.Value = _requestID.ToString();
                 parent.Attributes.Append(attr_);
             }
-            {
-                // statusCode has no null state, so a response whose code was never parsed still
-                // writes statusCode="0".
+            if (_statusCodeText != null)
+            {
+                // The text is tested and written, not the int, because an int of 0 cannot tell a
+                // reported 0 from a code that was missing or unreadable.
                 var attr_ = parent.OwnerDocument.CreateAttribute("statusCode");
-                attr_.Value = _statusCode.ToString();
+                attr_.Value = _statusCodeText;
                 parent.Attributes.Append(attr_);
             }
             if (_statusSeverity != null)
@@ -149,13 +190,8 @@
                 var attr_ = node.Attributes["statusCode"];
                 if (attr_ != null)
                 {
-                    int val_;
-                    // A TryParse failure, for example on "abc" or on a value beyond the int range,
-                    // keeps the default 0.
-                    if (Int32.TryParse(attr_.Value, out val_))
-                    {
-                        obj._statusCode = val_;
-                    }
+                    // A value that is not an int leaves StatusCode at 0 but is kept for ToXml.
+                    obj.ReadStatusCode(attr_.Value);
                 }
             }
             {
